When someone confirms an edited tank, the form gives poor feedback on bad values. Text that is not a number in the height, volume or local number produces a generic framework error that does not say which field is wrong, and only the first problem appears. Negative measures and the "Seleccionar" product entry go straight to the save.

Confirming should save nothing while any of these fields is unusable, should name every such field in one go, and should put the cursor on the first. Height and volume must be above zero; the local number may not be negative. A taken tank number should also bring the cursor to its field, and every failed save should show a message of its own.

The confirm handler copies the controls into a new Tanque with Convert.ToDouble and Convert.ToInt32 and hands the result to tanqueBL.ActualizarTanque. The only check on the way is whether Convert can parse the text. When it cannot, the exception lands in the catch, which prints "Ocurrió el siguiente error: " followed by ex.Message. That message describes a format in general terms and knows nothing about the box the text came from.

Take "abc" as the height and "xyz" as the volume. Today the height conversion throws FormatException, the volume is never read, and the label shows one generic sentence. The user has to guess which box it means, fix it, confirm again, and then meet the same sentence for the other box. The focus goes to LinkButtonConfirmar each time, which is no help in finding the mistake.

The second gap is values that parse but mean nothing. A height of "-5" becomes -5 and goes to ActualizarTanque as it stands. So does the product entry "Seleccionar", whose value is "-1": Convert.ToInt32 accepts it happily and idProducto becomes -1. The business method passes the number, product, volume, height and active flag directly on to the data layer, so the form is the natural place to catch this, while the controls are still at hand to point to.

I want one click to report everything that is wrong. That rules out simply throwing a better exception from each conversion, because the first throw would still end the reading. Instead each reading helper checks one field, records a problem through RegistrarError and returns whatever value it has. The handler reads all the fields, then looks at erroresCampos before it calls the save. If the list is not empty, it shows the messages and returns, so a half-valid Tanque never leaves the handler.

Validator controls in the markup would be another route, but they would spread the rules over a second file and need their own messages there. The handler already reports through LabelMensaje with the "alert alert-danger" style, so staying with that label keeps one place where the user looks for the outcome. The messages are joined with a line break tag and contain only fixed text. I do not echo what was typed, as the field name and the rule are enough.

Height and volume share the same rule, so one method, LeerMedida, serves both and takes the field's name for its message. The rule is strictly greater than zero, since a tank with no height or no volume is not a usable measure. The condition is written as !(valor > 0) and not as valor <= 0, because Double.TryParse can return NaN and every comparison with NaN is false. Written this way NaN is refused without a separate test. Infinity does pass the comparison, so it gets an explicit check.

For the local tank number I refuse only negatives. Zero is a conceivable first number in some numbering schemes, and nothing in the handler says otherwise, so I prefer not to forbid it on a guess. A value such as "99999999999" does not fit an Int32; today it ends in the catch as an OverflowException, and with Int32.TryParse it becomes the same named message as any other unusable number.

Parsing itself must not change for valid input. Convert.ToDouble on a string and the two-argument Double.TryParse both use the current culture and the same number styles, and the integer pair matches in the same way. So "2,5" is read exactly as it is now, whatever the server's culture makes of it. I deliberately pass no explicit culture, because that would alter what an existing user's decimal separator means.

The active flag keeps Convert.ToBoolean. Its value comes from a drop-down that probably offers only the two boolean values, so there is nothing for a user to mistype, and a misconfigured list would still reach the catch. The product is different, since its list contains an entry that means no choice. I give that entry's value a name, ValorSinProducto, and use it both where the entry is inserted and where the choice is checked, so the two cannot drift apart.

Returning early from inside the try would skip the lines after the catch that enable the button again and set the focus. Moving those two lines into a finally block solves that: the refused, saved and failed paths all end there. The catch swallows the exception today, so on those existing paths the finally runs at the same point as the present lines do. The focus target becomes controlPorCorregir when a field was recorded and LinkButtonConfirmar otherwise. Keeping the list and that control as page fields is safe because a page object lives for one request.

The -1 result deserves the same treatment. It means the local number is already taken, which is a field problem that only the database side can discover. The text stays "Numero de tanque ya existe. No se adiciono registro.", but the focus now goes to TextBoxNumeroTanqueLocal, since that is the box to correct.

The branch after it has a hole that this work would make more visible. A result such as -2 gets the red style but no text, so the label keeps whatever it held, presumably restored from view state. With field messages in that label, an old complaint about the height could appear to explain a failure that has nothing to do with it. Treating every other result below 1 like 0 closes that, with the existing failure text. The comment above the check has to say so as well.

One consequence should be known. If a stored tank already has a height or volume of zero, opening it and confirming without a correction is now refused, where today the value goes through. I think that is the right result for an edit form, because the user is told exactly which value to supply. The same holds for a tank whose product is still the "Seleccionar" entry.

A test should pin down the refusal first: height "abc" and volume "-5" with a valid number and product give two messages, no call to ActualizarTanque, the focus on TextBoxAlturaTanque and an enabled button. Beyond that I would cover "0" for a measure, "0" and "-1" for the local number, the "-1" product entry, and a fully valid form, which must still save and report the ID. Results of -1 and -2 from the save complete the set, the first for its focus and the second for its text.

@@ -2,13 +2,15 @@
  * Loads one tank's data into an edit form and saves the edited values back through TanqueBL. The
  * tank and station being edited come from the SessionSky object stored in session. On the first
  * request only, Page_Load fills the product list and then the controls. The confirm handler builds
- * a new Tanque from the controls plus the session ids and reports the outcome in LabelMensaje.
+ * a new Tanque from the controls plus the session ids. When a field holds an unusable value it saves
+ * nothing and names every such field. LabelMensaje reports the outcome either way.
  */
 using Entidades;
 using IOTControl;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI.WebControls;
 
 namespace IOTWebApp
 {
@@ -20,6 +22,14 @@
         /// </summary>
         TanqueBL tanqueBL = new IOTControl.TanqueBL();
         SessionSky sessionSky;
+
+        // Value of the "Seleccionar" entry in the product list, which stands for no product chosen.
+        private const String ValorSinProducto = "-1";
+
+        // Problems found while the confirm handler reads the fields, and the control that gets the
+        // focus because of them. A null control leaves the focus on the confirm button.
+        private readonly List<String> erroresCampos = new List<String>();
+        private WebControl controlPorCorregir;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,22 +83,31 @@
             {
                 Tanque tanque = new Tanque();
 
-                // Text that Convert cannot parse, such as a letter in the height box, throws
-                // FormatException. The catch below turns that into the error message.
+                // The Leer methods record an unusable value, such as a letter in the height box,
+                // instead of throwing. All the fields are read before the errors are looked at, so
+                // one click reports every wrong field.
                 tanque.activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                tanque.alturaTanque = Convert.ToDouble(TextBoxAlturaTanque.Text);
+                tanque.alturaTanque = LeerMedida(TextBoxAlturaTanque, "La altura del tanque");
                 tanque.idEstacion = sessionSky.IdEstacion;
-                tanque.idProducto = Convert.ToInt32(DropDownListProducto.SelectedValue);
+                tanque.idProducto = LeerProducto();
                 // The ids come from the session, not from TextBoxId, so editing that box does not
                 // change which record is updated.
                 tanque.idTanque = sessionSky.IdTanque;
-                tanque.numeroTanqueLocal = Convert.ToInt32(TextBoxNumeroTanqueLocal.Text);
-                tanque.volumenTanque = Convert.ToDouble(TextBoxVolumenTanque.Text);
+                tanque.numeroTanqueLocal = LeerNumeroTanqueLocal();
+                tanque.volumenTanque = LeerMedida(TextBoxVolumenTanque, "El volumen del tanque");
+
+                if (erroresCampos.Count > 0)
+                {
+                    // Nothing is saved. The finally block still turns the button back on.
+                    LabelMensaje.CssClass = "alert alert-danger";
+                    LabelMensaje.Text = "No se actualizo registro.<br />" + String.Join("<br />", erroresCampos);
+                    return;
+                }
 
                 Int32 x = tanqueBL.ActualizarTanque(tanque);
                 // ActualizarTanque returning above 0 means success, -1 means the local tank number
-                // is taken and 0 means failure. Any other value below 1 gets the red style and
-                // leaves the label text unchanged.
+                // is taken and 0 means failure. Any other value below 1 is reported like 0, so a
+                // message from an earlier click does not stay on screen.
                 if (x > 0)
                 {
                     LabelMensaje.CssClass = "alert alert-success";
@@ -98,12 +117,12 @@
                 {
                     LabelMensaje.CssClass = "alert alert-danger";
                     if (x.Equals(-1))
+                    {
                         LabelMensaje.Text = "Numero de tanque ya existe. No se adiciono registro.";
+                        controlPorCorregir = TextBoxNumeroTanqueLocal;
+                    }
                     else
-                    {
-                        if (x.Equals(0))
-                            LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se actualizo registro.";
-                    }
+                        LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se actualizo registro.";
                 }
             }
             catch (Exception ex)
@@ -111,10 +130,59 @@
                 LabelMensaje.CssClass = "alert alert-danger";
                 LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
             }
-
-
-            LinkButtonConfirmar.Enabled = true;
-            LinkButtonConfirmar.Focus();
+            finally
+            {
+                LinkButtonConfirmar.Enabled = true;
+                // A field that has to be corrected gets the focus, otherwise the button does.
+                (controlPorCorregir ?? LinkButtonConfirmar).Focus();
+            }
+        }
+
+        /// <summary>
+        /// Records a problem in one field. The first control recorded is the one that gets the focus.
+        /// </summary>
+        private void RegistrarError(WebControl control, String mensaje)
+        {
+            erroresCampos.Add(mensaje);
+            controlPorCorregir = controlPorCorregir ?? control;
+        }
+
+        /// <summary>
+        /// Reads the chosen product id. The "Seleccionar" entry and an empty list are errors.
+        /// </summary>
+        private Int32 LeerProducto()
+        {
+            Int32 idProducto;
+            String valor = DropDownListProducto.SelectedValue;
+            if (!Int32.TryParse(valor, out idProducto) || valor == ValorSinProducto)
+                RegistrarError(DropDownListProducto, "Seleccione un producto.");
+
+            return idProducto;
+        }
+
+        /// <summary>
+        /// Reads the local tank number, a whole number that is zero or more.
+        /// </summary>
+        private Int32 LeerNumeroTanqueLocal()
+        {
+            Int32 numero;
+            if (!Int32.TryParse(TextBoxNumeroTanqueLocal.Text, out numero) || numero < 0)
+                RegistrarError(TextBoxNumeroTanqueLocal, "El número de tanque local debe ser un entero igual o mayor que cero.");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a height or volume, which must be above zero. nombreCampo starts the error message.
+        /// </summary>
+        private double LeerMedida(TextBox campo, String nombreCampo)
+        {
+            double valor;
+            // !(valor > 0) also refuses NaN, which valor <= 0 would let through.
+            if (!Double.TryParse(campo.Text, out valor) || !(valor > 0) || Double.IsInfinity(valor))
+                RegistrarError(campo, nombreCampo + " debe ser un número mayor que cero.");
+
+            return valor;
         }
 
         /// <summary>
@@ -143,8 +211,8 @@
             DropDownListProducto.DataTextField = "Value";
             DropDownListProducto.DataBind();
 
-            DropDownListProducto.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Seleccionar", "-1"));
-            DropDownListProducto.SelectedValue = "-1";
+            DropDownListProducto.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Seleccionar", ValorSinProducto));
+            DropDownListProducto.SelectedValue = ValorSinProducto;
 
         }
     }
